Package IDs that differ only in case are equal and hash alike, but there is no matching way to sort them. The only ordering compares by the current culture and counts case, so "alpha" and "Alpha" can be equal and still sort apart, and the order can change with the machine's culture.

Please offer callers a ready-made ordering for sorts and sorted collections. It should treat two IDs as the same exactly when equality does, give the same order under every culture, and cope with null entries. The existing default ordering, equality and hashing must keep their results.

PackageID has two ideas of sameness. Equals compares the two Value strings with StringComparison.OrdinalIgnoreCase, and GetHashCode uses StringComparer.OrdinalIgnoreCase, so those two agree. CompareTo calls Value.CompareTo(other.Value), which is the string comparison for the current culture, and that comparison counts case. The comment above CompareTo says so itself: IDs that are Equal can still compare non-zero.

This matters as soon as an ID goes into something sorted. A HashSet of PackageID relies on Equals and GetHashCode, while a SortedSet with the default comparer relies on CompareTo. Take the IDs "alpha" and "Alpha". Equals returns true, so the HashSet keeps one entry. Under a culture such as en-US, CompareTo returns a negative number for the same pair, so the SortedSet keeps two entries for what the type calls one package. The caller cannot choose anything else today without writing a comparer over Value by hand.

The second weakness is the culture. Take "chart" and "core". Under en-US the first sorts before the second, because h comes before o. Under cs-CZ the pair "ch" is treated as a letter of its own that follows h, so "chart" sorts after "core". Package identifiers are not prose, and a sorted list of them should not depend on the regional settings of the machine that produces it.

The most direct remedy would be to make CompareTo itself ordinal and case-insensitive. I decide against that, because CompareTo is the default ordering: every plain sort of PackageID picks it up without naming it, so a search for callers would easily miss some. Changing it would silently reorder existing output, and a sorted collection that holds two spellings today would start to hold one. The need is for an ordering that callers can ask for, so I leave the body of CompareTo alone and let each caller opt in.

The shape I choose is a static read-only property, IdentityOrder, typed as IComparer<PackageID>. That interface is what List.Sort, OrderBy, SortedSet and SortedDictionary already accept, so no caller needs an adapter. A second CompareTo with a StringComparison argument would be more general, but it would not plug into those collections, and most of its values would again disagree with Equals. One ordering with a clear promise is more useful here than a choice of six. The implementation is a private nested class, so only the property becomes part of the public surface.

The promise is that IdentityOrder returns zero exactly when two IDs are equal. I want that to hold by construction, so I put the comparer in one private static field, ValueComparer, set to StringComparer.OrdinalIgnoreCase. Equals, GetHashCode and the new ordering all go through it. For Equals this replaces string.Equals with StringComparison.OrdinalIgnoreCase by the Equals method of the corresponding StringComparer, which applies the same rule. GetHashCode calls the same comparer as before, only through the field. Their results therefore do not change, and a later change to the rule cannot reach one of the three and miss the others.

With the new ordering, "alpha" against "Alpha" gives 0, so a SortedSet built with IdentityOrder keeps one entry, just as the HashSet does. For "chart" against "core", the first characters match, and then h is compared with o by their uppercase code values, 72 and 79. The result is negative under every culture, including cs-CZ. The order is ordinal, so it is not always what a reader of a printed list would expect: an underscore, for example, sorts after the letters, because its code value 95 is higher than that of any uppercase letter from A to Z. That is acceptable for an order whose purpose is stability.

Null needs a decision. CompareTo throws NullReferenceException when other is null, and I keep that. A comparer handed to a sort may meet null on either side, and the usual .NET convention is that null sorts before any value. The nested Compare method follows it: the same reference, including two nulls, gives 0, a null first argument gives -1, and a null second argument gives 1. I use is null for these tests, which does not go through the type's own == operator.

One effect should be clear to anyone who adopts the ordering. Because two spellings of an ID compare as zero, List.Sort, which is not stable, may leave them in either order, while OrderBy keeps their input order. Adding a tie-break on case would make that deterministic, but it would also break the agreement with Equals that is the point of the feature. The known uses of PackageID construct it, read Value, and use Equals or GetHashCode. All of those keep compiling and get the same results. Whether other code relies on the default ordering still has to be checked before anyone is moved to the new one.

Tests should pin the agreement first: for "alpha" and "Alpha", Equals is true, the hash codes match, and IdentityOrder gives 0. A second test should compare "chart" and "core" with the current culture set to en-US and then to cs-CZ, and expect a negative result both times. A third should cover null on the left, on the right and on both sides. A last one should confirm that CompareTo still throws for null. The comments that describe ordering also need to mention both choices, so that a reader of CompareTo learns where the consistent ordering is.

@@ -1,10 +1,12 @@
 /*
  * Wraps a non-blank package identifier. Equality, hashing and the == and != operators all ignore
- * case by ordinal comparison, and ordering uses String.CompareTo on the underlying text.
+ * case by ordinal comparison. The default ordering uses String.CompareTo on the underlying text;
+ * IdentityOrder is the ordering that agrees with equality and does not depend on the culture.
  */
 namespace ValteMex.Packaging.Contract
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -12,6 +14,17 @@
     /// </summary>
     public sealed class PackageID : IEquatable<PackageID>, IComparable<PackageID>
     {
+        // The one rule for when two identifiers are the same. Equals, GetHashCode and IdentityOrder
+        // all go through it, so they cannot disagree.
+        private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Ordering that returns zero exactly when two IDs are Equal and gives the same result under
+        /// every culture. Null sorts before any ID. Pass it to sorts and sorted collections that
+        /// must treat IDs differing only in case as one package.
+        /// </summary>
+        public static IComparer<PackageID> IdentityOrder { get; } = new IdentityOrderComparer();
+
         public string Value { get; private set; }
 
         /// <summary>
@@ -41,9 +54,10 @@
                 return true;
             }
 
-            // Equality ignores case, and GetHashCode uses the same comparer, so two IDs differing
-            // only in case share one dictionary slot.
-            return string.Equals(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
+            // Equality ignores case, and GetHashCode and IdentityOrder use the same comparer, so two
+            // IDs differing only in case share one slot in hashed collections, and in sorted ones
+            // that are given IdentityOrder.
+            return ValueComparer.Equals(this.Value, other.Value);
         }
 
         public override bool Equals(object obj)
@@ -63,7 +77,7 @@
 
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Value);
+            return ValueComparer.GetHashCode(Value);
         }
 
         public static bool operator ==(PackageID left, PackageID right)
@@ -86,10 +100,34 @@
         /// <summary>
         /// String.CompareTo compares by the current culture and counts case, so IDs that are Equal
         /// can still compare non-zero. A null other throws NullReferenceException.
+        /// Use <see cref="IdentityOrder"/> for an ordering that agrees with Equals.
         /// </summary>
         public int CompareTo(PackageID other)
         {
             return Value.CompareTo(other.Value);
         }
+
+        private sealed class IdentityOrderComparer : IComparer<PackageID>
+        {
+            public int Compare(PackageID x, PackageID y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x is null)
+                {
+                    return -1;
+                }
+
+                if (y is null)
+                {
+                    return 1;
+                }
+
+                return ValueComparer.Compare(x.Value, y.Value);
+            }
+        }
     }
 }
